The scheduler page's conversion between run-day numbers and editable text spells out the day characters and the 0 to 6 limit separately for display and for parsing, several times over, so the two directions can drift apart. Give both one shared definition. Displayed text and parsed days must stay the same, but a very wide numeric range should no longer be counted through number by number.

FormatRunDays builds its own array of seven day characters and tests d >= 0 && d <= 6 before indexing it. The parsing side holds the same seven characters as a string literal, written twice: once in a condition that checks the character is known, and once to get its position. It also repeats the 0 to 6 test, once for a plain number and once inside the range loop. The order of those characters is what ties a number to a day, so text only survives a round trip while every copy agrees. Nothing in the code enforces that today.

I want one constant string for the characters and one small predicate for whether a number is a day, with the upper limit taken from the string's length. A string suits both directions, since it can be indexed for display and searched for parsing, whereas the present array would need a different lookup call. In the parser I collect candidate numbers first and apply the predicate once at the end, where duplicates are already removed and the result sorted. The alternative of calling the predicate in each branch would keep the same check scattered around.

Filtering late has one trap. If the range loop simply added everything, 1-2000000000 would fill a list with two billion entries before the filter ran. So the range branch goes the other way: it takes the seven day numbers and keeps those between start and end. That also removes an existing awkwardness, because the present loop walks every integer in the range, and with an end of 2147483647 the condition d <= end can never become false under ordinary unchecked arithmetic. The new form finishes at once and gives the clipped days. A reversed range such as 5-1 still yields nothing, though the comment explaining that in terms of the loop body has to be reworded.

Take "周五, 1-3, 3". The present lines collect 5, then 1, 2, 3, then 3 again, and return [1, 2, 3, 5]; the new lines collect the same and return the same. Take "9, 周x, 4-9". Today 9 fails the limit, 周x fails the lookup and matches no later branch, and the range contributes 4, 5 and 6. Afterwards 9 and the -1 from the failed lookup both enter the list, the range again contributes 4, 5 and 6, and the final filter leaves [4, 5, 6]. A short comment should explain the -1, since it looks like a mistake otherwise.

On the display side, 1 and 3 still become "周一, 周三", an out-of-range 9 still appears as "9", and the empty-list hint is untouched. Both helpers are private, so tests probably have to go through loading and saving with a fake service. They should pin all seven names in both directions, an unknown character after 周, a clipped range, a reversed range, and a range ending at 2147483647.

@@ -174,6 +174,12 @@
         }
     }
 
+    // The position of each character is its day number. FormatRunDays and ParseRunDays both rely on
+    // this order, so text written by one can be read by the other.
+    private const string DayNames = "日一二三四五六";
+
+    private static bool IsDayNumber(int day) => day >= 0 && day < DayNames.Length;
+
     /// <summary>
     /// An empty list is shown as the workday hint text. Numbers 0 to 6 map to 周 plus a day
     /// character, with 0 as Sunday: for example, [1, 3] becomes "周一, 周三". Out-of-range numbers are
@@ -183,8 +189,7 @@
     {
         if (runDays.Count == 0)
             return "1-5 (工作日)";
-        var dayNames = new[] { "日", "一", "二", "三", "四", "五", "六" };
-        return string.Join(", ", runDays.Select(d => d >= 0 && d <= 6 ? $"周{dayNames[d]}" : d.ToString()));
+        return string.Join(", ", runDays.Select(d => IsDayNumber(d) ? $"周{DayNames[d]}" : d.ToString()));
     }
 
     /// <summary>
@@ -220,12 +225,12 @@
             var trimmed = part.Trim();
             if (int.TryParse(trimmed, out var day))
             {
-                if (day >= 0 && day <= 6)
-                    days.Add(day);
-            }
-            else if (trimmed.Length == 2 && trimmed[0] == '周' && "日一二三四五六".IndexOf(trimmed[1]) >= 0)
-            {
-                days.Add("日一二三四五六".IndexOf(trimmed[1]));
+                days.Add(day);
+            }
+            else if (trimmed.Length == 2 && trimmed[0] == '周')
+            {
+                // An unknown day character gives -1, which the filter at the end drops.
+                days.Add(DayNames.IndexOf(trimmed[1]));
             }
             else if (trimmed.Contains('-'))
             {
@@ -237,16 +242,14 @@
                     int.TryParse(rangeParts[0], out var start) &&
                     int.TryParse(rangeParts[1], out var end))
                 {
-                    // A reversed range such as 5-1 adds nothing, because the loop body never runs.
-                    for (int d = start; d <= end; d++)
-                    {
-                        if (d >= 0 && d <= 6)
-                            days.Add(d);
-                    }
+                    // Only the seven day numbers are tested against the bounds, however wide the
+                    // range is. A reversed range such as 5-1 matches none of them.
+                    days.AddRange(Enumerable.Range(0, DayNames.Length)
+                        .Where(d => d >= start && d <= end));
                 }
             }
         }
-        return days.Distinct().OrderBy(d => d).ToList();
+        return days.Where(IsDayNumber).Distinct().OrderBy(d => d).ToList();
     }
 }
 
